The work-menu tests repeat the same few steps by hand. Pointing at a plate and checking that the camera has picked it takes two lines each time. Checking that a named object stands at a point spells out the same lookup over and over. The held delete click writes out its press and release by hand instead of sharing the existing click. That makes the tests long and easy to let drift apart. I want these steps stated once and the tests written in terms of them, with every assertion still made as strictly as it is today.

Three patterns repeat in these tests. The first is aiming at a point and confirming the block under the cursor. In the plate test this happens twice in a row, once before the rotation click and once before the delete click. Both times it is a `RoofTests.Aim` at the literal point (9, 8.21, 8) followed by `Assert.Equal(name, Camera1.nameBlock)`. The held-delete test does the same against "Plate10". The second pattern is `BlockTests.Near(expected, Host.Find(x).transform.position)`. It appears once in the held-delete test and five times in the dragging test, for the plate and for "Block4". The third is the press itself. `Click` is Down, two frames, Up, two frames. The held-delete test writes out Down, five frames, Up, two frames by hand, so it is the same shape with a longer hold.

I want each of these to become one helper. `Click` takes how many frames the button stays down, defaulting to 2. Every existing `Click()` call then stays exactly as it is, and the held delete becomes `Click(5)` with the same frame sequence as today. A new `AimAt(p, name)` aims and asserts the picked block. A new `IsAt(expected, name)` finds the object and compares its position with `BlockTests.Near`. The helpers only package calls the file already makes, in the same order. No check is loosened or dropped.

I considered making a separate `Hold` helper next to `Click`. But the two would differ only in the frame count, which is the kind of duplication I am trying to remove. A parameter with a default keeps one definition and reads clearly at the call site. The comment above `Click` currently describes only the short user-like click, so it has to say what the new parameter means.

I also considered a helper that computes a plate's top from its current transform, since (9, 8.21, 8) is the plate's centre plus half its 0.22 thickness. The held-delete test already aims that way. In the plate test, though, the aim point is a fixed literal. Deriving it from the transform would make the aim depend on the position just asserted with `Near`'s tolerance rather than on the exact point. That changes what the test does, not just how it is written. Instead I keep the literal and name it once as a local `top`, so the rotate and delete steps visibly aim at the same spot.

Take the delete step in the plate test as an example. Today it runs Aim(9, 8.21, 8), asserts nameBlock equals "Plate13", then Down, Frames(2), Up, Frames(2). Afterwards it runs `AimAt(top, name)` and `Click()`, which expands to the same Aim, the same assertion against "Plate13" and the same four calls. In the held-delete test, Aim at Plate10's position plus (0, 0.11, 0), the assert, then Down, Frames(5), Up, Frames(2) becomes `AimAt(..., "Plate10")` and `Click(5)`. That is Down, Frames(5), Up, Frames(2), identical to before.

The edge cases are about failure behaviour, and it stays the same. If the cursor picks a different block, `AimAt` fails on the same `Assert.Equal`, with the expected name first and the actual `Camera1.nameBlock` second. If an object is missing, `IsAt` dereferences a null `Host.Find` result just as the inline code did. The dragging test's checks against `Main.aVecPlate[13]` and `Main.aVecBlock[4]` do not look an object up, so they stay as plain `BlockTests.Near` calls. The check comparing "Block4"'s position with `Main.aVecBlock[4]` also uses `IsAt`, with the array entry as the expected value.

The helpers go beside `Press`, `Click` and `Drag` at the top of the class, in the same one-line static style with a short comment each. `Drag` keeps its own aiming because it aims at ground points and has no block name to check. `Lay` is left as it is.

There is nothing new to pin down beyond what the tests already assert. The goal is that every test makes the same calls with the same arguments in the same order. The plate test should still see "Plate13", a 90° turn and a zero scale after deletion. The held delete should still leave "Plate9" where it was. The dragging test should still find the plate at (10.5, 2.7, 1.5) and the wall at (4, 1.35, -2) before and after the master menu.

@@ -6,8 +6,14 @@
 {
     static void Press(string text) { Assert.True(Host.Press(text), "no button " + text); Host.Frames(2); }
 
-    // A click that lasts a few frames, as a user's does.
-    static void Click() { Host.Down(0); Host.Frames(2); Host.Up(0); Host.Frames(2); }
+    // A click: the button held for held frames (a few, as a user's is), then two frames after the release.
+    static void Click(int held = 2) { Host.Down(0); Host.Frames(held); Host.Up(0); Host.Frames(2); }
+
+    // Aims at p and checks that the block under the cursor is the one named.
+    static void AimAt(Vector3 p, string name) { RoofTests.Aim(p); Assert.Equal(name, Camera1.nameBlock); }
+
+    // The named object stands at expected.
+    static void IsAt(Vector3 expected, string name) { BlockTests.Near(expected, Host.Find(name).transform.position); }
 
     // Holds the button on from past Camera1's delay (0.1 s), moves the mouse to the ground point to, releases.
     static void Drag(Vector3 from, Vector3 to)
@@ -47,18 +53,18 @@
         BlockTests.Near(new Vector3(9, 8.1f, 8), Main.aVecPlate[13]);
         BlockTests.Near(new Vector3(Main.houseLenght, Main.plateThickness, Main.plateWidth), Main.aVecPlateScale[13]);
         Assert.Equal((3, Main.layerFloor4), (Main.aPlateFloor[13], plate.layer));
+        // the plate's top face, aimed at by both clicks below
+        Vector3 top = new Vector3(9, 8.21f, 8);
         // Править, Поворот: a click turns it a quarter about Y
         Press("Править");
         Press("Поворот");
-        RoofTests.Aim(new Vector3(9, 8.21f, 8));
-        Assert.Equal(name, Camera1.nameBlock);
+        AimAt(top, name);
         Click();
         Assert.Equal(90f, plate.transform.eulerAngles.y, 1);
         BlockTests.Near(new Vector3(0, 90, 0), Main.aVecPlateRotate[13]);
         // Удалить: a click removes it
         Press("Удалить");
-        RoofTests.Aim(new Vector3(9, 8.21f, 8));
-        Assert.Equal(name, Camera1.nameBlock);
+        AimAt(top, name);
         Click();
         Assert.Null(Host.Find(name));
         Assert.Equal(Vector3.zero, Main.aVecPlateScale[13]);
@@ -70,34 +76,31 @@
         Lay(new Vector3(9, 2.7f, 3));
         Press("Удалить");
         Vector3 kept = Host.Find("Plate9").transform.position;
-        RoofTests.Aim(Host.Find("Plate10").transform.position + new Vector3(0, 0.11f, 0));
-        Assert.Equal("Plate10", Camera1.nameBlock);
-        Host.Down(0);
-        Host.Frames(5);
-        Host.Up(0);
-        Host.Frames(2);
+        AimAt(Host.Find("Plate10").transform.position + new Vector3(0, 0.11f, 0), "Plate10");
+        // held a few frames longer than a plain click
+        Click(5);
         Assert.Null(Host.Find("Plate10"));
-        BlockTests.Near(kept, Host.Find("Plate9").transform.position);
+        IsAt(kept, "Plate9");
     }
 
     [Fact]
     public void PlateAndWallAreMovedByDragging()
     {
         string name = Lay(new Vector3(9, 2.7f, 3));
-        BlockTests.Near(new Vector3(9, 2.7f, 3), Host.Find(name).transform.position);
+        IsAt(new Vector3(9, 2.7f, 3), name);
         Press("Править");
         Drag(new Vector3(9, 2.81f, 3), new Vector3(10.52f, 2.7f, 1.49f));
-        BlockTests.Near(new Vector3(10.5f, 2.7f, 1.5f), Host.Find(name).transform.position);
+        IsAt(new Vector3(10.5f, 2.7f, 1.5f), name);
         BlockTests.Near(new Vector3(10.5f, 2.7f, 1.5f), Main.aVecPlate[13]);
         // Стена: the front wall of floor 1, held away from its ends
         Press("Стена");
         Drag(new Vector3(4.5f, 1.35f, -0.19f), new Vector3(4, 0, -2));
         BlockTests.Near(new Vector3(4, 1.35f, -2), Main.aVecBlock[4]);
-        BlockTests.Near(Main.aVecBlock[4], Host.Find("Block4").transform.position);
+        IsAt(Main.aVecBlock[4], "Block4");
         // the master menu keeps both where they were put
         Press("Мастер");
-        BlockTests.Near(new Vector3(10.5f, 2.7f, 1.5f), Host.Find(name).transform.position);
-        BlockTests.Near(new Vector3(4, 1.35f, -2), Host.Find("Block4").transform.position);
+        IsAt(new Vector3(10.5f, 2.7f, 1.5f), name);
+        IsAt(new Vector3(4, 1.35f, -2), "Block4");
         // a narrower house drops the master's sixth strip on floors 0 and 1: the count leaves it out
         Press("- Ширина");
         Press("Расчет");
